Once CarBodyColor has lerped colours and floats on a car body material, or copied a whole target material onto it, there is no way to get the car's starting look back. A reset means reloading the object or rebuilding the material by hand. Each colour item should keep its starting state and be able to return to it on request, so colour previews can be undone cleanly.

Right now Start reads renderer.material, which gives the renderer its own instance, and keeps it in thisMaterial. Every later change goes straight into that instance: the four setters write _WaveStartPos, _Color, _WaveTargetColor and _WaveOffset, CarBodyColor lerps colour and float properties on it, and CopyMaterial overwrites the shader, the keywords in SetGlobalShaderKeyword.Keywords and every property from a target. Nothing holds what the material looked like before any of this, so the change is one-way. Only reloading the object undoes it.

The fix is a snapshot made in Start, right after the instance is captured, with new Material(thisMaterial). That constructor copies the shader, the keywords and the property values, so it stores the exact starting state. A public RestoreMaterial then calls CopyMaterial with that snapshot. I prefer this to recording each property CarBodyColor touches, because CarBodyColor picks its property names from its own arrays, and CopyMaterial can change the shader and keywords too. A per-property record would miss those. Reusing CopyMaterial also keeps one path for making the material match another. The shader is swapped only when the names differ, and the listed keywords are synced the same way. Keywords outside that list are still copied from the target by CopyPropertiesFromMaterial in CopyMaterial, so restoring through the same rules puts them back as well.

The snapshot is a material this component creates, so it has to be destroyed with it. Otherwise each colour item leaks one material when the car goes away. An OnDestroy that destroys the snapshot when it exists handles that. The null check matters because OnDestroy can run on an object whose Start never ran. Calling RestoreMaterial before Start fails the same way every other member already does, since thisMaterial is still null, which fits the rule that nothing works before Start. The sharedMaterial and material getters, the setters and CopyMaterial behave exactly as they do now. Callers only gain one method.

Example: the body starts with _Color white, and CarBodyColor lerps it to red at value 1. Today _Color stays red until something else writes it. With the snapshot, RestoreMaterial sets _Color back to white, along with any float CarBodyColor lerped. Second example: CopyMaterial is given a target using a different shader with one of the listed keywords enabled. Today the item keeps that shader and keyword for good. After RestoreMaterial, the shader names differ again, so the original shader is put back, the keyword follows the snapshot (off if it was off at start), and all properties match the starting values.

A test should change _Color and _WaveOffset through the setters, call RestoreMaterial, and check both values equal those read right after Start. A second test should CopyMaterial from a material with a different shader and a listed keyword enabled, restore, and check the shader name and keyword state match the start. A last check is that destroying the component also destroys the snapshot.

@@ -11,6 +11,7 @@
     {
         Material thisMaterial;
         Material thisSharedMaterial;
+        Material originalMaterial;
 
         void Start()
         {
@@ -20,6 +21,8 @@
             // shown.
             thisMaterial = renderer.material;
             thisSharedMaterial = renderer.sharedMaterial;
+            // Snapshot of the starting shader, keywords and properties for RestoreMaterial.
+            originalMaterial = new Material(thisMaterial);
         }
 
         public Material sharedMaterial
@@ -81,5 +84,19 @@
             }
             thisMaterial.CopyPropertiesFromMaterial(targetMaterial);
         }
+
+        public void RestoreMaterial()
+        {
+            // Brings back the state captured in Start, following the same rules as CopyMaterial.
+            CopyMaterial(originalMaterial);
+        }
+
+        void OnDestroy()
+        {
+            if (originalMaterial != null)
+            {
+                Destroy(originalMaterial);
+            }
+        }
     }
 }
